The shipping cost calculation in GetFraisPortHT_TTC spells out the same rules several times. The quantity a fee is charged on is picked once for the grid and again for the fallback. The weight scaling is written as a multiplication by 0.001 in one branch and a division by 1000 in the other, and the fallback still handles a flat fee that has already been dealt with. A correction to one copy can easily miss the other. Each rule should exist in one place, used by the franco test, the grid and the fallback alike, with every computed amount unchanged.

GetFraisPortHT_TTC computes a fee either from a grid row or from the value stored on the header. Both routes need the same two facts: which quantity the fee type refers to, and how that quantity is scaled before it is multiplied by a unit value. Today each route answers both questions for itself, so the rules for gross weight, net weight, quantity and colisage are spread over three switches on typeFrais.

The first switch fills qteRefPourGrille for the grid lookup. The second sets div, which is 1 for Colisage and Quantite and 0.001 for the two weights. The third, in the fallback, picks the quantity and the scaling together, and this time the weights are divided by 1000. The two scalings say the same thing in different forms, and nothing ties them together.

The colisage shows the same drift on a small scale. A local named colisage is read from DO_Colisage before the branches, yet the grid switch ignores it and reads the header field again. The totals for gross and net weight are also computed up front, even though any given fee type needs at most one of them, and a flat fee needs neither. The comment just above the flat test even says that no line sums are involved, which describes the fee but not the work done.

The fallback also holds a case for MontantForfaitaire that cannot be reached. The code tests for a flat fee first, and the grid and the fallback both sit on the other side of that test. A reader who meets the case has to work out that it is dead, and may suspect that a flat fee can somehow arrive there.

I want two small private methods. One returns the reference quantity for a fee type, taking the header and the lines. The other turns a unit value and a reference quantity into an amount and owns the scaling. I keep them separate because the grid lookup needs the raw quantity: the grid is searched with the unscaled weight, and only the final product is scaled. A single method returning an already scaled quantity would send the wrong reference to the grid.

I consider merging the grid and the fallback into one path as well, and decide against it. They differ in a way that matters: isDefinedFromModeExp becomes true even when no grid row is found, and this keeps the fallback from running. That condition stays exactly where it is. Only the arithmetic inside the two paths becomes common, so the choice between them remains easy to compare with what exists now.

The franco test needs the summed quantity too, when the franco type is Quantite. I let it ask the same method for the Quantite reference instead of keeping a separate totalQty. Then a waiver by quantity and a fee by quantity cannot end up counting differently. The comparison itself is still greater than or equal to the threshold: with a valfranco of 10 and two lines of 6 and 5, the total is 11 before and after, and isFraisInclus becomes true. A total of exactly 10 also still waives the fee.

A weight example for the fallback: valFrais is 2, the fee type is PoidsBrut and the summed gross weight is 2500. The present lines compute 2 × 2500 / 1000, which is 5. The new lines take 2500 as the reference quantity and compute 2 × 2500 × 0.001, which is also 5. With Quantite, valFrais 4 and a total of 10, the coefficient is 1 and the result stays 40.

For a variable grid, a ValeurFrais of 2 with a net weight of 1500 gives 2 × 1500 × 0.001, so 3, in both versions. The lookup still receives 1500 and not 1.5. A grid that is not variable goes through the other branch, which I leave alone, so it never meets the scaling.

Moving the fallback from a division to a multiplication deserves a moment of care. Both work on decimal, where 0.001 is represented exactly, so ordinary weights and fees give equal values. The number of trailing zeros carried by the result may differ, which has no effect on comparison or on later arithmetic at usual sizes. I prefer the multiplication because a single coefficient then covers every fee type, and an m literal avoids the cast from double that div uses today.

Fee types outside the five known ones need a defined outcome. At present the grid switches leave qteRefPourGrille and div at 0, and the fallback matches no case and leaves the fee at 0. In the new methods the default branches return a quantity of 0 and a coefficient of 0, so the amount is again 0. A flat fee also gets a reference quantity of 0, but that is harmless because the flat branch comes first and has no use for it.

Null handling carries over in the same form. Each line value goes through GetValueOrDefault inside the sum, and so does DO_Colisage on the header, so a missing weight still counts as 0. The lines are simply enumerated less often, because only the sum that the fee type calls for is made. The two new methods read nothing but their arguments, so I make them static.

The signature of GetFraisPortHT_TTC and the order of the returned pair stay as they are. I know that the _100C_V6 helper calls a method of the same name with a header, two amounts and the lines, and the totals computation for this version probably does likewise, so the shape has to hold. The comments need attention too: the one on the fallback speaks of dividing by 1000, so it has to describe the common scaling instead, and the note on the grid's reference quantity belongs with the method that now chooses it.

Tests should pin the amounts for each fee type on both routes. The useful cases are gross and net weight through the fallback and through a variable grid, quantity and colisage with a coefficient of 1, and a quantity franco just under, at and above its threshold. One more case should confirm that a grid lookup returning null still yields 0 with no fallback, and another that the lookup receives the unscaled weight. Since the methods are private, these checks probably have to go through the document totals.

@@ -209,7 +209,6 @@
                 TypePrix typeLigneFranco = (TypePrix)docentete.DO_TypeLigneFranco.GetValueOrDefault();
                 TypeFrancoModeExpedition typeFranco = (TypeFrancoModeExpedition)docentete.DO_TypeFranco.GetValueOrDefault();
                 TypeFraisModeExpedition typeFrais = (TypeFraisModeExpedition)docentete.DO_TypeFrais.GetValueOrDefault();
-                decimal totalQty = ligneArticleValoriseeCollection.Sum(o => o.DL_Qte.GetValueOrDefault());
                 bool isFraisInclus = false;
                 fraisExpedition = 0;
                 if (existeFranco == true)
@@ -235,7 +234,7 @@
                         // A quantity franco compares the summed line quantity with the threshold.
                         // Any other franco type never waives the fee.
                         case TypeFrancoModeExpedition.Quantite:
-                            if (totalQty >= valfranco)
+                            if (GetQuantiteReferenceFraisPort(typeFrais: TypeFraisModeExpedition.Quantite, docentete: docentete, ligneArticleValoriseeCollection: ligneArticleValoriseeCollection) >= valfranco)
                             {
                                 isFraisInclus = true;
                             }
@@ -246,9 +245,9 @@
                 if (isFraisInclus == false)
                 {
                     bool isDefinedFromModeExp = false;
-                    decimal totalPoidsBrut = ligneArticleValoriseeCollection.Sum(o => o.DL_PoidsBrut.GetValueOrDefault());
-                    decimal totalPoidsNet = ligneArticleValoriseeCollection.Sum(o => o.DL_PoidsNet.GetValueOrDefault());
-                    decimal colisage = docentete.DO_Colisage.GetValueOrDefault();
+                    // The quantity the fee is charged on is read once, and serves both the grid and
+                    // the fallback. It is 0 for a flat fee.
+                    decimal qteReference = GetQuantiteReferenceFraisPort(typeFrais: typeFrais, docentete: docentete, ligneArticleValoriseeCollection: ligneArticleValoriseeCollection);
                     // A flat fee takes the header value directly, with no grid and no line sums.
                     if (typeFrais == TypeFraisModeExpedition.MontantForfaitaire)
                     {
@@ -260,31 +259,9 @@
                         // exists and the mode does not compute by Valeur.
                         if (valFrais == 0 && modeExpedition != null && modeExpedition.TypeCalcul != TypeCalculFraisExpedition.Valeur)
                         {
-                            // The grid's reference value is the summed gross weight, the summed
-                            // net weight, the summed quantity or the header colisage, depending on
-                            // the fee type.
-                            decimal qteRefPourGrille = 0;
-                            switch (typeFrais)
-                            {
-                                case TypeFraisModeExpedition.PoidsBrut:
-                                    qteRefPourGrille = totalPoidsBrut;
-                                    break;
-
-                                case TypeFraisModeExpedition.PoidsNet:
-                                    qteRefPourGrille = totalPoidsNet;
-                                    break;
-
-                                case TypeFraisModeExpedition.Quantite:
-                                    qteRefPourGrille = totalQty;
-                                    break;
-
-                                case TypeFraisModeExpedition.Colisage:
-                                    qteRefPourGrille = docentete.DO_Colisage.GetValueOrDefault();
-                                    break;
-                            }
                             // isDefinedFromModeExp is set even when no grid row is found. The
                             // fallback below is then skipped and the fee stays 0.
-                            GrilleExpedition grille = GetFraisExpeditionFromGrille(modeExpedition: modeExpedition, valeurReference: qteRefPourGrille);
+                            GrilleExpedition grille = GetFraisExpeditionFromGrille(modeExpedition: modeExpedition, valeurReference: qteReference);
                             isDefinedFromModeExp = true;
                             if (grille != null)
                             {
@@ -294,20 +271,7 @@
                                 // it is.
                                 if (modeExpedition.TypeCalcul == TypeCalculFraisExpedition.GrilleVariable)
                                 {
-                                    decimal div = 0;
-                                    switch (typeFrais)
-                                    {
-                                        case TypeFraisModeExpedition.Colisage:
-                                        case TypeFraisModeExpedition.Quantite:
-                                            div = 1;
-                                            break;
-
-                                        case TypeFraisModeExpedition.PoidsNet:
-                                        case TypeFraisModeExpedition.PoidsBrut:
-                                            div = (decimal)0.001;
-                                            break;
-                                    }
-                                    fraisExpedition = grille.ValeurFrais * qteRefPourGrille * div;
+                                    fraisExpedition = CalculerFraisPortProportionnel(typeFrais: typeFrais, valeurUnitaire: grille.ValeurFrais, quantiteReference: qteReference);
                                 }
                                 else
                                 {
@@ -316,33 +280,12 @@
                             }
                         }
 
-                        // The fallback runs only when the grid was not consulted. Weights are
-                        // divided by 1000, so valFrais 2 with a gross weight of 2500 gives 5, and
+                        // The fallback runs only when the grid was not consulted. It scales like a
+                        // variable grid, so valFrais 2 with a gross weight of 2500 gives 5, and
                         // valFrais 4 per unit with a quantity of 10 gives 40.
                         if (fraisExpedition == 0 && isDefinedFromModeExp == false)
                         {
-                            switch (typeFrais)
-                            {
-                                case TypeFraisModeExpedition.MontantForfaitaire:
-                                    fraisExpedition = valFrais;
-                                    break;
-
-                                case TypeFraisModeExpedition.PoidsNet:
-                                    fraisExpedition = valFrais * totalPoidsNet / 1000;
-                                    break;
-
-                                case TypeFraisModeExpedition.PoidsBrut:
-                                    fraisExpedition = valFrais * totalPoidsBrut / 1000;
-                                    break;
-
-                                case TypeFraisModeExpedition.Quantite:
-                                    fraisExpedition = valFrais * totalQty;
-                                    break;
-
-                                case TypeFraisModeExpedition.Colisage:
-                                    fraisExpedition = valFrais * colisage;
-                                    break;
-                            }
+                            fraisExpedition = CalculerFraisPortProportionnel(typeFrais: typeFrais, valeurUnitaire: valFrais, quantiteReference: qteReference);
                         }
                     }
                 }
@@ -372,6 +315,69 @@
 
             // Item1 holds the HT amount and Item2 holds the TTC amount.
             return new Tuple<decimal, decimal>(fraisPortHT, fraisPortTTC);
+        }
+
+        /// <summary>
+        /// Retourne la quantité sur laquelle portent les frais de port, selon le type de frais.
+        /// </summary>
+        /// <param name="typeFrais"></param>
+        /// <param name="docentete"></param>
+        /// <param name="ligneArticleValoriseeCollection"></param>
+        /// <returns></returns>
+        private static decimal GetQuantiteReferenceFraisPort(TypeFraisModeExpedition typeFrais, F_DOCENTETE docentete, IEnumerable<F_DOCLIGNE> ligneArticleValoriseeCollection)
+        {
+            // Weights and quantities are summed over the lines, while the colisage comes from the
+            // header. The result is not scaled, because the grid is searched with the raw value.
+            switch (typeFrais)
+            {
+                case TypeFraisModeExpedition.PoidsBrut:
+                    return ligneArticleValoriseeCollection.Sum(o => o.DL_PoidsBrut.GetValueOrDefault());
+
+                case TypeFraisModeExpedition.PoidsNet:
+                    return ligneArticleValoriseeCollection.Sum(o => o.DL_PoidsNet.GetValueOrDefault());
+
+                case TypeFraisModeExpedition.Quantite:
+                    return ligneArticleValoriseeCollection.Sum(o => o.DL_Qte.GetValueOrDefault());
+
+                case TypeFraisModeExpedition.Colisage:
+                    return docentete.DO_Colisage.GetValueOrDefault();
+
+                // A flat fee does not depend on any quantity.
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Calcule des frais de port proportionnels à une quantité de référence.
+        /// </summary>
+        /// <param name="typeFrais"></param>
+        /// <param name="valeurUnitaire"></param>
+        /// <param name="quantiteReference"></param>
+        /// <returns></returns>
+        private static decimal CalculerFraisPortProportionnel(TypeFraisModeExpedition typeFrais, decimal valeurUnitaire, decimal quantiteReference)
+        {
+            decimal coefficient;
+            switch (typeFrais)
+            {
+                // The unit value of a weight fee applies to 1000 units of weight.
+                case TypeFraisModeExpedition.PoidsNet:
+                case TypeFraisModeExpedition.PoidsBrut:
+                    coefficient = 0.001m;
+                    break;
+
+                case TypeFraisModeExpedition.Colisage:
+                case TypeFraisModeExpedition.Quantite:
+                    coefficient = 1;
+                    break;
+
+                // Any other type is not proportional and gives 0.
+                default:
+                    coefficient = 0;
+                    break;
+            }
+
+            return valeurUnitaire * quantiteReference * coefficient;
         }
 
         /// <summary>
